Building a notification model does more work on the message buffer than the result needs. The custom icon name is decoded into a new string for every notification, even when its type has a fixed sprite and the name is ignored. The type, id parameter and parameter count are also fetched from the buffer again at each use. Models are probably built whenever notification state arrives, so this adds up to needless garbage and repeated lookups. Please make the build cheaper. Each notification must still yield the same text, icon, extra name and other model values as today.

The method that turns a state buffer into a NotificationModel is where the work of this class happens, and it treats the flat message as if it were a plain object. It is not one. With FlatBuffers, a generated accessor normally resolves the field's offset through the table's vtable on each call and then reads the value from the byte buffer. A string accessor goes further: it decodes the bytes and allocates a new string each time. Property syntax hides that cost.

The clearest waste is the icon name. The call to GetNotificationTypeIcon passes notificationFlat.Icon as an argument, so the string is decoded before the callee has looked at the type. The comment at the top of that method says each built-in type has a fixed sprite path and that the custom icon is ignored for it. For all those types, then, any icon name in the message is decoded, handed over and dropped straight away, leaving only work for the garbage collector.

The second cost is repetition. notificationFlat.Type is read for the icon call, again in each condition of the if chain that picks the extra text, and once more for the constructor. IdParameter is read in whichever branch matches and again in the return statement. ReplacementParametersLength is read in the guard, in the array allocation and on every evaluation of the loop condition, so its cost grows with the number of parameters.

Take a ResearchProject message with id 7 and two replacement parameters. Under the present lines Type is read three times: for the icon, for the first condition and for the constructor. IdParameter is read twice, once for Find and once for the model. The length is read five times: guard, allocation and three loop checks. Icon is decoded once for nothing. Under the new lines Type, IdParameter and the length are each read once, and Icon is not read at all. The model still carries id parameter 7 and the project's name.

A Milestone message with id 3, against ten loaded milestones, shows the same pattern. Today Type is read four times, because the research condition is tried first, and IdParameter three times: for the bounds check, for the index and for the constructor. MilestoneDataLoader.CurrentData is also fetched twice, once for the null test and once for the local. Afterwards each of these is fetched once, and the extra text is still the title at index 3.

For the icon I pass the flat message itself into GetNotificationTypeIcon and read Icon only in the default case, the one place that uses it. I considered keeping the string parameter and testing the type at the call site, but that would mean a second list of the types with fixed sprites, which would drift as soon as somebody adds a case to the switch. Letting the switch decide keeps that knowledge in one place. The method is private, so changing its parameter touches no other class.

Keeping finished sprites or decoded strings between calls is another option, and I am leaving it out. Sprites come from the session's asset collection, and whether that collection can be replaced during a run would still have to be checked. Stored results would also need a rule for when to drop them. Reading less from the buffer gives a certain saving with no state to keep correct.

The default case keeps its ContainsKey test followed by Find. Folding the two into one lookup is tempting, but it would rest on what Find does with an unknown name, and nothing here tells me that. The icon name is now read into a local just before the test, so a message of a custom type still decodes it exactly once, and an absent name reaches ContainsKey in the same form as before.

Type and IdParameter go into locals right after the root is obtained. I declare the id with var because its exact numeric type is set by the schema; inferring it keeps the cast to ushort, the comparison with LongLength and the constructor argument resolving just as they do now. Flags and Time are each used once, in the constructor call, so giving them locals would gain nothing.

With the type in a local, the extra text reads best as a switch, which matches the way the icon is already chosen and dispatches once instead of testing up to three conditions. One detail needs care: in the present chain the milestone condition also requires loaded data, so a milestone without data falls on to the market test, which cannot match, and the text stays empty. In the switch that null test moves inside the Milestone case and the outcome is the same empty text. Types with no case leave typeSpecificText at string.Empty.

The bounds check stays strict. With ten milestones, id 10 gives 10 < 10, which is false, so the extra text is empty both before and after; id 9 still yields the last title. A research or market id that finds nothing behaves as before too, since the Find calls and the Name reads that follow them are unchanged. The parameter array also stays null when the count is zero, which the comment above it promises to ParseText.

I see only one theoretical difference for callers. If a message of a fixed-sprite type carried a damaged icon field, decoding it could fail today, whereas the field is now never looked at. A buffer in that state is broken anyway, so I accept this. The comments do need attention: the header should say when the custom icon name is read, and the doc block above the icon method should describe the message it now receives instead of an icon identifier.

Tests should pin the results rather than the read counts. Useful cases are a research message whose icon name also exists as a sprite, which must still get the beaker sprite; a custom type with a known and with an unknown icon name; milestones at the last valid index, one past it and with no data loaded; and messages with zero and with two parameters. A profiler comparison of allocations for a fixed-sprite message carrying an icon name would then confirm that the wasted string is gone.

@@ -1,7 +1,8 @@
 /*
  * Builds NotificationModels from synchronized notification state. The text is fetched from the
  * localizer by string identifier and combined with the message's replacement parameters, and the
- * icon is chosen by notification type. For research, milestone and market notifications, an extra
+ * icon is chosen by notification type; the custom icon name is only read from the message for types
+ * without a fixed sprite. For research, milestone and market notifications, an extra
  * name is looked up by the id parameter. The overload that takes only an id fetches the state from
  * the session first and throws if the entity has none.
  */
@@ -54,6 +55,11 @@
             // else comes from the flat message, the localizer and the game database.
             engineflats.NotificationState notificationFlat = NotificationState.GetRootAsNotificationState(stateBuffer);
 
+            // Every access to a flat field is a lookup in the byte buffer, so the fields that are
+            // needed more than once are read a single time here.
+            NotificationType type = notificationFlat.Type;
+            var idParameter = notificationFlat.IdParameter;
+
             // StringIdentifier is used as a localizer key; the looked-up text gets its parameters
             // only after the icon is chosen.
             string text = global::Utilities.Localization.Localizer.Instance[notificationFlat.StringIdentifier];
@@ -61,58 +67,64 @@
             // Stays null when the message has no replacement parameters and is handed to ParseText
             // as null in that case.
             string[] parameters = null;
-            if (notificationFlat.ReplacementParametersLength > 0)
+            int parameterCount = notificationFlat.ReplacementParametersLength;
+            if (parameterCount > 0)
             {
-                parameters = new string[notificationFlat.ReplacementParametersLength];
+                parameters = new string[parameterCount];
 
-                for (int i = 0; i < notificationFlat.ReplacementParametersLength; i++)
+                for (int i = 0; i < parameterCount; i++)
                 {
                     parameters[i] = notificationFlat.ReplacementParameters(i);
                 }
             }
 
-            Sprite icon = GetNotificationTypeIcon(notificationFlat.Type, session.AssetCollection, notificationFlat.Icon);
+            Sprite icon = GetNotificationTypeIcon(type, session.AssetCollection, notificationFlat);
 
             text = TextParser.ParseText(text, parameters);
 
             string typeSpecificText = string.Empty;
 
             // Research and market ids are narrowed to ushort to match the database lookup keys.
-            if (notificationFlat.Type == NotificationType.ResearchProject)
+            switch (type)
             {
-                Assets.ResearchProject project = session.GameDB.ResearchProjects.Find((ushort)notificationFlat.IdParameter);
-                typeSpecificText = project.Name;
-            }
-            else if (notificationFlat.Type == NotificationType.Milestone && MilestoneDataLoader.CurrentData != null)
-            {
-                var milestones = MilestoneDataLoader.CurrentData;
-                // A milestone title is read only when the id falls inside the loaded milestone
-                // array. Otherwise, and when no milestone data is loaded, the extra text stays
-                // empty.
-                if (notificationFlat.IdParameter < milestones.Data.LongLength)
-                {
-                    var milestone = milestones.Data[notificationFlat.IdParameter];
-                    typeSpecificText = milestone.Title;
-                }
-            }
-            else if (notificationFlat.Type == NotificationType.Market)
-            {
-                Assets.ProductType productType = session.GameDB.ProductTypes.Find((ushort)notificationFlat.IdParameter);
-                typeSpecificText = productType.Name;
+                case NotificationType.ResearchProject:
+                    Assets.ResearchProject project = session.GameDB.ResearchProjects.Find((ushort)idParameter);
+                    typeSpecificText = project.Name;
+                    break;
+                case NotificationType.Milestone:
+                    // A milestone title is read only when the id falls inside the loaded milestone
+                    // array. Otherwise, and when no milestone data is loaded, the extra text stays
+                    // empty.
+                    var milestones = MilestoneDataLoader.CurrentData;
+                    if (milestones != null)
+                    {
+                        var milestoneData = milestones.Data;
+                        if (idParameter < milestoneData.LongLength)
+                        {
+                            typeSpecificText = milestoneData[idParameter].Title;
+                        }
+                    }
+                    break;
+                case NotificationType.Market:
+                    Assets.ProductType productType = session.GameDB.ProductTypes.Find((ushort)idParameter);
+                    typeSpecificText = productType.Name;
+                    break;
             }
 
-            return new NotificationModel(id, text, icon, notificationFlat.IdParameter, notificationFlat.Type, notificationFlat.Flags, typeSpecificText, notificationFlat.Time);
+            return new NotificationModel(id, text, icon, idParameter, type, notificationFlat.Flags, typeSpecificText, notificationFlat.Time);
         }
 
         /// <summary>
-        /// Tries to get load an icon from custom 
+        /// Picks the icon for a notification, by its type or by the custom icon name of the message
         /// </summary>
-        /// <param name="customIcon">Icon Identifier</param>
+        /// <param name="type">Notification type, already read from the message</param>
+        /// <param name="assets">Collection the sprite is taken from</param>
+        /// <param name="notificationFlat">Message that may name a custom icon</param>
         /// <returns>A matching Sprite or the default one shipped with the game</returns>
-        private static Sprite GetNotificationTypeIcon(NotificationType type, Assets.AssetCollection assets, string customIcon)
+        private static Sprite GetNotificationTypeIcon(NotificationType type, Assets.AssetCollection assets, engineflats.NotificationState notificationFlat)
         {
             // Each built-in type maps to a fixed sprite path, and the message's custom icon is
-            // ignored for it.
+            // ignored for it. The name is not even read then, as that would decode a new string.
             switch (type)
             {
                 case NotificationType.ResearchProject:
@@ -132,6 +144,7 @@
                 // For any other type, the custom icon name is used if the sprite collection
                 // contains it; otherwise the generic message sprite is returned.
                 default:  //try it with the name of the sprite if not found take the other default 
+                    string customIcon = notificationFlat.Icon;
                     if (assets.Sprites.ContainsKey(customIcon))
                     {
                         return assets.Sprites.Find(customIcon);
